Images can only be drawn the way round their texture is stored. An arrow, a speech-bubble tail or a progress bar that should run the other way needs a second, mirrored texture, or a negative transform scale. A negative scale flips the collider and the anchor placement too, and it breaks scale-9 borders. I want each image to be able to mirror its texture horizontally, vertically or both. This should work as an inspector setting and at runtime. Scale-9 borders should swap sides correctly, and clipping and width/height truncation should keep working on a mirrored image.

RebuildMesh lays an image out as two parallel arrays per axis: line positions in UI pixels (xs, ys) and the texture coordinates at those lines (us, vs). Without scale 9 each axis has two entries. With scale 9 it has four: the outer edges plus the inner edges of the borders. After that, Clip may clamp the lines into clippingRect, and the vertex loop turns every (i, j) pair into a vertex. There is nothing that lets the coordinates run backwards, so the only way to mirror an image today is a second texture or a negative localScale. A negative scale also mirrors the anchor offset and anything that reads Bounds, such as the collider sizing done elsewhere.

The obvious cheap mirror is to reverse us (or vs) and leave the geometry alone. That is correct for a plain quad, but it is wrong for scale 9 whenever the two borders differ. Take width 100, an UpperLeft anchor (so left is 0), a 100-pixel texture with texCoords 0..1, and borders of 20 on the left and 10 on the right. Today xs is {0, 20, 90, 100} and us is {0, 0.2, 0.9, 1}. Reversing only us would draw the 10-pixel right border texture into a 20-wide column.

So I mirror both arrays. Both arrays are reversed, and then the lines are reflected around the middle of the image, left + width / 2 (or bottom + height / 2), so the lines rise again. For the example this gives xs {0, 10, 80, 100} and us {1, 0.9, 0.2, 0}. The left column is now 10 wide and shows the right border back to front, which is exactly what a mirror looks like. For a plain centre-anchored quad of width 100, xs {-50, 50} and us {0, 1} become xs {-50, 50} and us {1, 0}.

Keeping the lines ascending matters for two reasons. First, Clip walks oldLines assuming they rise, and Mathf.Lerp does not care that the coordinates fall. Second, the vertex order stays the same, so the triangle winding and the scale-9 hidden-centre check (i == 1, j == 1) remain valid without any change. The mirror has to run after the scale-9 block and before clipping, so clippingRect keeps cutting in screen space. I put the reflection in a small static helper next to Clip, because it takes the same first two arguments, lines and coords, followed by a single middle instead of Clip's min and max.

Two public bools sit next to isGray so they show in the inspector. A setter takes both flags and only marks the image dirty, because nothing about the material changes. This matches how SetWidth and SetHeight defer to LateUpdate.

TruncateWidth and TruncateHeight also need attention. TruncateWidth keeps the texture rect on the side named by the alignment: for Left, edge is 0 and texCoords.x stays at initialTextCoordX. On a mirrored image the on-screen left edge shows the texture's right edge, so a left-aligned progress bar would keep the wrong half of the texture. When flipX is set, the texture side becomes 2 - edge, and the position arithmetic, which is purely geometric, stays as it is. Take portion 0.5 with Left alignment. Unflipped, texCoords covers 0..0.5. Flipped, it covers 0.5..1, which mirrored puts texture u 1 at the left screen edge, the same as the full flipped image. TruncateHeight uses 2 - edge for the texture row because v grows upwards. When flipped, it uses edge directly.

Edge cases: ReleaseStaticImages leaves texture null, and then the scale-9 steps use a texture size of 1. Mirroring only permutes those values, so it adds no new failure. Flipping with zero width collapses all lines to one point, which is the same degenerate quad as before. Flags default to false, so existing images, their meshes and every caller that truncates or clips get exactly what they get today.

Tests should pin down four things. A plain flipped quad should have its first vertex's u equal to texCoords.xMax. A scale-9 image with unequal borders should get its narrower column on the mirrored side. A flipped image with a clippingRect should get u values interpolated from the reversed coordinates. TruncateWidth with Left alignment on a flipped image should leave texCoords.xMax where it started.

@@ -21,6 +21,9 @@
     public bool isOpaque=false;
     public bool isScale9=false;
     public bool isGray = false;
+    // Mirror the image left to right / top to bottom; scale-9 borders swap sides with the texture.
+    public bool flipX = false;
+    public bool flipY = false;
     public MeshRenderer mr;
     public MeshFilter mf;
     private Mesh mesh;
@@ -331,6 +334,12 @@
             us = new float[] { us[0], us[0] + scale9borderLeft / tw, us[1] - scale9borderRight / tw, us[1] };
             vs = new float[] { vs[0], vs[0] + scale9borderBottom / th, vs[1] - scale9borderTop / th, vs[1] };
         }
+        // Flipping mirrors the lines around the middle of the image and reverses both arrays, so
+        // the lines still rise and a scale-9 border keeps its own width on the side it moves to.
+        if (flipX)
+            Mirror(xs, us, left + width / 2f);
+        if (flipY)
+            Mirror(ys, vs, bottom + height / 2f);
         // clippingRect is in the same UI-pixel space as xs and ys.
         if (clippingRect.width > 0 && clippingRect.height > 0)
         {
@@ -386,6 +395,16 @@
             coords[i] = Mathf.Lerp(oldCoords[k - 1], oldCoords[k], Mathf.InverseLerp(oldLines[k - 1], oldLines[k], lines[i]));
         }
     }
+    
+    private static void Mirror(float[] lines, float[] coords, float middle)
+    {
+        // Example: lines {0, 20, 90, 100} around 50 give {0, 10, 80, 100}, and the coordinates
+        // are reversed with them, so the 10-wide column on the left shows the right border.
+        System.Array.Reverse(lines);
+        System.Array.Reverse(coords);
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = 2f * middle - lines[i];
+    }
     #endregion
 
     
@@ -451,6 +470,14 @@
         // Swaps the material straight away and releases the old one.
         UpdateMaterial();
     }
+
+    public void SetFlip(bool flipHorizontal, bool flipVertical)
+    {
+        flipX = flipHorizontal;
+        flipY = flipVertical;
+        // Only the mesh changes, so the next LateUpdate rebuilds it.
+        needsRebuild = true;
+    }
     #endregion
     
     #region Size
@@ -485,9 +512,12 @@
         // (column 1) give width 100; the texture rect keeps its left edge, and x moves by (0 - 1)
         // / 2 * 100 = -50 pixels, so the left edge stays in place.
         float edge = (int)alignment, pivot = (int)anchorFrom % 3;
+        // When flipped, the on-screen left edge shows the texture's right edge, so the texture
+        // rect keeps the opposite side.
+        float texEdge = flipX ? 2f - edge : edge;
         width = initialWidth * portion;
         texCoords.width = initialTextCoordWidth * portion;
-        texCoords.x = initialTextCoordX + edge / 2f * (initialTextCoordWidth - texCoords.width);
+        texCoords.x = initialTextCoordX + texEdge / 2f * (initialTextCoordWidth - texCoords.width);
         Vector3 p = transform.localPosition;
         p.x = initialX + (edge - pivot) / 2f * (initialWidth - width) * MUISystem.UI_WORLD_SCALE;
         transform.localPosition = p;
@@ -504,7 +534,9 @@
         float edge = (int)alignment / 3, pivot = (int)anchorFrom / 3;
         height = initialHeight * portion;
         texCoords.height = initialTextCoordHeight * portion;
-        texCoords.y = initialTextCoordY + (2f - edge) / 2f * (initialTextCoordHeight - texCoords.height);
+        // Flipped vertically, the on-screen bottom shows the texture's top, so the rect keeps the other end.
+        float texRow = flipY ? edge : 2f - edge;
+        texCoords.y = initialTextCoordY + texRow / 2f * (initialTextCoordHeight - texCoords.height);
         Vector3 p = transform.localPosition;
         p.y = initialY + (pivot - edge) / 2f * (initialHeight - height) * MUISystem.UI_WORLD_SCALE;
         transform.localPosition = p;
